Updating a user's location goes wrong when the country, province or city contains a character such as & or #: the place arrives cut short, and the score after it can be lost. Any place name should reach the leaderboard whole, and an unknown place should still be sent as empty.

UpdateUser builds its query by appending country, province and city exactly as they come. That works for names made of letters, but a query string gives some characters a job of their own: & starts the next parameter, # ends the query, and + is normally read back as a space. Place names are free text, so nothing keeps those characters out, and Score follows City, so a bad place name can damage more than itself.

Take a country of "Trinidad & Tobago". The present lines give &Country=Trinidad & Tobago, which a server splits into a Country of "Trinidad " and a stray parameter. A city of "Sector #4" is worse: everything from the # on becomes the URL fragment, and &Score= goes with it. With each place escaped, these become &Country=Trinidad%20%26%20Tobago and &City=Sector%20%234, and the score stays a separate parameter. The server should decode the values as it does any query, so it probably needs no change.

Uri.EscapeDataString suits this because it works on one value at a time; escaping the finished URL would have to leave & alone and so could not help. removeSpace is no answer either: it would turn "New York" into "NewYork" and still let & through. One trap is null. Appending a null string today adds nothing, so an unknown province goes out as &Province=, whereas Uri.EscapeDataString throws on null. I therefore put the call in a small private helper that returns an empty string for null. ID and Score stay as they are, since they are probably always plain numbers.

A caller that already escapes its place names would now have them escaped twice, with %20 becoming %2520, so that still has to be checked. A test should pin down that a country with &, a city with # and a name with a space all come back whole with the score intact, and that a null province sends an empty value without throwing.

@@ -98,9 +98,11 @@
         string url = AspNetConfig.aspURL;
         url += "?Action=update";
         url = url + "&ID=" + id;
-        url = url + "&Country=" + country;
-        url = url + "&Province=" + province;
-        url = url + "&City=" + city;
+        // Place names are free text and can hold characters such as & or #, which would otherwise
+        // end the value early, so each one is escaped.
+        url = url + "&Country=" + escapeValue(country);
+        url = url + "&Province=" + escapeValue(province);
+        url = url + "&City=" + escapeValue(city);
         url = url + "&Score=" + score;
         SendHttp(url,CB);
     }
@@ -129,6 +131,17 @@
         SendHttp(url,CB);
     } 
 
+    // Uri.EscapeDataString throws on null, so a null value is turned into an empty one, which is
+    // what appending it to the url directly would give.
+    private string escapeValue(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return Uri.EscapeDataString(value);
+    }
+
     private string removeSpace(string strbase)
     {
         //去掉空格
